The channel change screen treats a channel's number as its position in the current-channel list. As soon as that list skips a number, the screen shows the wrong channel as the one being transmitted, or fails because the position does not exist. The group and channel to send are also recovered from the displayed text, and a channel number above 255 is cut down before it is sent. Show the channel whose number matches the group's setting, leave the display blank when that channel is not listed, and send exactly the chosen number. Entry texts, their order and the request layout stay as they are.

The screen works with two kinds of number, group and channel, and at present neither survives the trip into the combo boxes. Each entry is added as a formatted string, such as a right-aligned number followed by "ch：" and the channel name. From then on the number exists only as characters at the front of a label, and every later step has to recover it somehow.

Two recovery methods are in use, and they disagree. btnOk_Click cuts the text before "ch：" and parses it, which gives the number the operator sees. ChangeNowGuMes does not look at the channel entries at all: it takes the group's MessageChannelId, subtracts one and assigns the result to cbxMessageNow.SelectedIndex. That is correct only if the list starts at channel 1 and never skips a number.

Nothing in the code that fills the list promises that. Entries are added one at a time from whatever the channel table holds, and some channels, the BGM ones among them, are left out. Suppose the list holds channels 1, 2, 4 and 5, and the selected group transmits channel 4. The present code computes 4 - 1 = 3, and position 3 is channel 5. The operator is told that channel 5 is on air when it is channel 4. On a screen whose purpose is to move from the current channel to another, that is the worst thing to get wrong.

With the same list and a group on channel 5, the present code computes position 4 in a list of four entries. The ComboBox setter rejects that with an ArgumentOutOfRangeException. When the operator has just picked another group, the exception comes out of the selection event. When it happens during loading, it is probably reported as some general load failure, which would point the operator at the wrong cause. Matching by number gives position 2 for channel 4 and position 3 for channel 5, and both display correctly.

The cure is to let each entry keep its number. I want a small private class, NumberedItem, with a Number and the label returned from ToString. A ComboBox without a display member shows an item through its string form, so the lists look as they do now. The two format strings move into the class unchanged, one factory for groups and one for channels, so that the two channel lists cannot drift apart in how they label the same channel.

I considered keeping plain strings and having ChangeNowGuMes parse each label in cbxMessageNow until one matches. It would repair the display, but it would add another parser of display text, and a later change to a label would silently break the lookup. Another option is a parallel list of numbers for each combo box. That needs three extra fields that have to stay in step with the items, and those fields are filled on the loader thread and read on the UI thread. An entry that carries its own number needs neither.

DataSource with DisplayMember and ValueMember would also separate label from value. However, the loader adds entries one by one through Invoke, and binding raises selection events at different moments from Items.Add. I do not want to disturb the order in which selecting a group refreshes the current channel, so staying with Items.Add is the smaller risk.

ChangeNowGuMes can then shrink. It has three almost identical branches: a selected group, a visible group list with no selection, and a hidden group list. The last two both use group 1. I start from group 1 and replace it only when cbxGroup is visible and has a selection, and then do one lookup in _GrpTbl. First() stays, so a group missing from that table still throws as it does now. All of this runs inside one Invoke, which still works from both the selection event and the loader thread, and the visibility check moves to the UI thread along with it.

The search itself goes into a helper, SelectNowChannel, which walks cbxMessageNow and compares numbers. If nothing matches it sets the index to -1, which leaves the box empty. I prefer that to adding a made-up entry, because the table may have no name for such a channel, and to keeping the old selection, because after a group change that would show the previous group's channel. A stored number of 0 already gives -1 through the subtraction today, so in that case the result is the same blank box.

Sending has its own defect in the same conversion. The channel is parsed as an int, cast to a byte, and then widened to an int again to fill the four bytes copied to offset 4. In C#'s default unchecked context, channel 260 becomes 4, so the bytes sent are 00 00 00 04 and the device is asked for a different channel. Keeping the number as an int gives 00 00 01 04. For channel 12 both versions give 00 00 00 0C, so every number up to 255 produces the same request as before.

The field at offset 4 is already four bytes wide and already filled in reversed machine order, so nothing about the layout moves. Whether the device accepts numbers above 255 still has to be checked against its specification, but sending the chosen number and getting a refusal is better than quietly switching to another channel. The group number still goes into byte 0 through a byte cast, because that field is only one byte wide.

Pressing OK with no channel selected is not made safer or friendlier here. Today Substring throws because the separator is not found; afterwards reading Number from a null selection throws at the same point, before any request is built. The exception type differs but the outcome does not, and a prompt for that case would be a separate decision. The comment that explains the parsing has to change with the code, as does the constructor comment that justifies the list-only style: the style still matters, but now because a selection is always one of the entries that carry a number.

Every place that adds an entry has to change together, because the reading side casts to NumberedItem and a leftover string would fail that cast. That covers the two channel lists, the loop that adds groups, and the fallback that adds only the first group. The main menu creates this form with its parameterless constructor inside a using statement. That keeps working, since the new class is private and no existing member changes its signature.

A test should pin down the lookup with a list that skips a number: entries 1, 2, 4 and 5 with a current channel of 4 must select the entry numbered 4, and a current channel of 3 must leave the box empty. A contiguous list should still select position 4 for channel 5. For sending, channel 12 and channel 260 should be checked at offsets 4 to 7, with group 3 giving 03 in byte 0. A final check should compare the labels for a one-digit and a three-digit number with today's strings, because the padding is the only formatting detail that could slip.

@@ -73,6 +73,42 @@
 		protected NativeWindowEx NativeWindow_btnOk;
 		protected NativeWindowEx NativeWindow_btnReturn;
 
+		/// <summary>
+		/// One entry of cbxGroup, cbxMessageNow or cbxMessage. It keeps the group or channel
+		/// number next to the displayed text, so the number is never read back from the text.
+		/// </summary>
+		private class NumberedItem
+		{
+			private readonly string _Text;
+
+			/// <summary>
+			/// GroupId for a group entry, MessageChannelId for a channel entry.
+			/// </summary>
+			public int Number { get; private set; }
+
+			private NumberedItem(int number, string text)
+			{
+				Number = number;
+				_Text = text;
+			}
+
+			public static NumberedItem FromGroup(T_GROUP group)
+			{
+				return new NumberedItem((int)group.GroupId, string.Format("{0, 2}：{1}", group.GroupId, group.GroupName));
+			}
+
+			public static NumberedItem FromChannel(T_MESSAGE message)
+			{
+				return new NumberedItem((int)message.MessageChannelId, string.Format("{0, 2}ch：{1}", message.MessageChannelId, message.MessageChannelName));
+			}
+
+			// The combo boxes display this text.
+			public override string ToString()
+			{
+				return _Text;
+			}
+		}
+
 		//-----------------------------------------------------------
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -104,8 +140,9 @@
 			this.NativeWindow_cbxMessage = new NativeWindowEx(this.cbxMessage, "ComboBox");
 			this.NativeWindow_btnOk = new NativeWindowEx(this.btnOk, "Button");
 			this.NativeWindow_btnReturn = new NativeWindowEx(this.btnReturn, "Button");
-			// List-only style means the text always comes from the item strings. btnOk_Click
-			// depends on this, because it parses the number prefix out of those strings.
+			// List-only style means a selection is always one of the NumberedItem entries.
+			// btnOk_Click and ChangeNowGuMes depend on this, because they read the number from
+			// the selected entry.
 			this.cbxMessageNow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbxGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbxMessage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -279,13 +316,13 @@
 			btnOk.Enabled = false;
 
 			//送出チャネルを転送バッファに格納
-			Byte byMes = (byte)int.Parse(cbxMessage.Text.Substring(0, cbxMessage.Text.IndexOf("ch：")));
-			// The channel above is the text before "ch：". For example, " 5ch：name" yields " 5",
-			// which parses to 5. With no selection, IndexOf returns -1, Substring throws, and the
-			// exception escapes the try. The group prefix before "：" is parsed the same way.
+			int iMesChannel = ((NumberedItem)cbxMessage.SelectedItem).Number;
+			// The channel stays an int, because bytes 4-7 have room for numbers above 255. With no
+			// selection, SelectedItem is null and the exception escapes the try. The group number
+			// is read the same way, but it has only byte 0.
 			if (_GroupUse == true)
 			{
-				iIndex = (byte)int.Parse(cbxGroup.Text.Substring(0, cbxGroup.Text.IndexOf("：")));
+				iIndex = ((NumberedItem)cbxGroup.SelectedItem).Number;
 				byMesChg[0] = (byte)iIndex;
 			}
 			else
@@ -295,7 +332,7 @@
 
 			// BitConverter uses machine byte order. On a little-endian machine, 12 becomes 0C 00
 			// 00 00, and reversing gives 00 00 00 0C before it is copied to bytes 4-7.
-			btBuf = BitConverter.GetBytes((int)byMes).Reverse().ToArray();
+			btBuf = BitConverter.GetBytes(iMesChannel).Reverse().ToArray();
 			Array.Copy(btBuf, 0, byMesChg, 4, btBuf.Length);
 
 			btnOk.Enabled = false;
@@ -432,41 +469,42 @@
 		private void ChangeNowGuMes()
 		{
 			// Runs on the UI thread from the event and on the loader thread from GetSetting.
-			// Control access therefore goes through Invoke. The selected group's MessageChannelId
-			// n becomes index n-1, so channel 5 selects index 4. When the group list is hidden or
+			// Control access therefore goes through Invoke. When the group list is hidden or
 			// nothing is selected, group 1 is used. First() requires the group to exist in
 			// _GrpTbl.
-			int grpIdx = 0;
-
-			if (cbxGroup.Visible == true)
-			{
-				this.Invoke((Action)(() =>
-				{
-					grpIdx = cbxGroup.SelectedIndex;
-				}));
-
-				if (grpIdx >= 0)
-				{
-					this.Invoke((Action)(() =>
-					{
-						cbxMessageNow.SelectedIndex = _GrpTbl.Where(x => x.GroupId == (byte)int.Parse(cbxGroup.Text.Substring(0, cbxGroup.Text.IndexOf("：")))).Select(x => x.MessageChannelId).First() - 1;
-					}));
-				}
-				else
-				{
-					this.Invoke((Action)(() =>
-					{
-						cbxMessageNow.SelectedIndex = _GrpTbl.Where(x => x.GroupId == 1).Select(x => x.MessageChannelId).First() - 1;
-					}));
-				}
-			}
-			else
-			{
-				this.Invoke((Action)(() =>
-				{
-					cbxMessageNow.SelectedIndex = _GrpTbl.Where(x => x.GroupId == 1).Select(x => x.MessageChannelId).First() - 1;
-				}));
-			}
+			this.Invoke((Action)(() =>
+			{
+				int groupId = 1;
+
+				if ((cbxGroup.Visible == true) && (cbxGroup.SelectedIndex >= 0))
+				{
+					groupId = ((NumberedItem)cbxGroup.SelectedItem).Number;
+				}
+
+				SelectNowChannel(_GrpTbl.Where(x => x.GroupId == groupId).Select(x => x.MessageChannelId).First());
+			}));
+		}
+
+		//*******************************
+		//  現在の送出チャネル一覧から、チャネル番号が一致する項目を選択
+		//*******************************
+		private void SelectNowChannel(int channelId)
+		{
+			// Must run on the UI thread. The entry is searched by number, because the list can
+			// skip numbers: GetSetting leaves the BGM channels out. A channel that is not listed
+			// gives index -1, which leaves the display blank.
+			int index = -1;
+
+			for (int i = 0; i < cbxMessageNow.Items.Count; i++)
+			{
+				if (((NumberedItem)cbxMessageNow.Items[i]).Number == channelId)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			cbxMessageNow.SelectedIndex = index;
 		}
 
 		//***********************
@@ -749,13 +787,13 @@
 						{
 							if (_LineGrpTbl.Where(x => x.GroupId == Li.GroupId).Count() > 0)
 							{
-								Invoke((Action)(() => this.cbxGroup.Items.Add(string.Format("{0, 2}：{1}", Li.GroupId, Li.GroupName))));
+								Invoke((Action)(() => this.cbxGroup.Items.Add(NumberedItem.FromGroup(Li))));
 							}
 						}
 					}
 					else
 					{
-						Invoke((Action)(() => this.cbxGroup.Items.Add(string.Format("{0, 2}：{1}", _GrpTbl[0].GroupId, _GrpTbl[0].GroupName))));
+						Invoke((Action)(() => this.cbxGroup.Items.Add(NumberedItem.FromGroup(_GrpTbl[0]))));
 					}
 				}
 
@@ -772,13 +810,13 @@
 						if (ftli.IndexOf(Li.WaveFile) >= 0)
 						{
 							Li.ExistFlag = 1;
-							Invoke((Action)(() => cbxMessage.Items.Add(string.Format("{0, 2}ch：{1}", Li.MessageChannelId, Li.MessageChannelName))));
+							Invoke((Action)(() => cbxMessage.Items.Add(NumberedItem.FromChannel(Li))));
 						}
 						else
 						{
 							Li.ExistFlag = 0;
 						}
-						Invoke((Action)(() => cbxMessageNow.Items.Add(string.Format("{0, 2}ch：{1}", Li.MessageChannelId, Li.MessageChannelName))));
+						Invoke((Action)(() => cbxMessageNow.Items.Add(NumberedItem.FromChannel(Li))));
 					}
 				}
 
